Once a user has stored other print colors for text input views, there is no way back to plain black text on a white background except choosing both colors again by hand. White and black only serve as fallbacks while colors are being loaded. The text input print settings should offer a way to return to that standard pair, and a way to tell whether the pair is already in effect, however the colors were specified. Returning to it must change only the settings in memory; the stored profile stays as it is until the settings are saved. Loading keeps its present results.

The two standard print colors exist today only as arguments. LoadFromRegistry passes Color.White and Color.Black to ReadProfileColor, and LoadFromXml passes the same two to LoadElementColor. In both places they act as a fallback, so they matter only when a color is absent from the source being read. Nothing in the class lets a caller ask for them directly, and nothing says whether the current colors are the standard ones.

Take a profile that holds 192,192,192 for Background and 0,0,128 for Text. A new settings object comes up with a grey BackColor and a navy ForeColor. Loading from the profile again gives grey and navy again, because the stored values presumably win over the fallbacks. Calling LoadFromXml with a null node does not help either: the indexer throws, the NullReferenceException is swallowed, and grey and navy remain. With a reset operation, the same object reports white and black straight after the call, whatever the profile contains.

One could get there with what exists by handing LoadFromXml a made-up node containing an empty Printing element, so that both fallbacks probably apply. I don't want that. It builds a document just to set two colors, and the comment at the top of that method says a flag is cleared before parsing, so the object would also pass for one loaded from a view file. Having the caller write the colors itself is no better, since it would spread the choice of white and black to a third place.

So I add ResetToStandardColors, and I move the pair into two static readonly fields, standardBackColor and standardForeColor. Color is a struct and cannot be a const, so static readonly is the natural form. Both loaders then use these fields as their fallbacks. The values are the same White and Black, so loading gives what it gives now, and the fallback and the reset cannot drift apart.

The reset assigns the Color of the two existing entries, as LoadFromXml does, and does not build a new list. The settings object is handed to a PrintPropertiesNode, which probably holds on to the list or its entries while the user edits. Replacing the entries could leave such a holder with stale objects. Working in place also keeps the order that the ColorPurpose casts depend on.

For the question whether the pair is in effect, the obvious comparison with == is a trap. Color equality in System.Drawing takes into account the name and how the value was made, not only its components. Color.FromArgb(255, 255, 255) == Color.White is false, although both print the same. Colors that come back from a profile or from XML may well be unnamed, so UsesStandardColors compares ToArgb() values. White gives -1 in both forms and black gives -16777216, so the answer is true for an unnamed white and black pair. Grey and navy give false, and so does a white background with navy text, because both colors have to match.

The reset touches neither the profile nor the defaults flag. Writing to the profile at once would take away the user's chance to back out, and the text input view settings already call SaveToRegistry on this object as a step of its own. The flag is set by the loaders, and a reset is not a load: settings that came from a view file still belong to that file afterwards. What the base class does with the flag still has to be checked, but leaving it alone is the choice that changes least.

Existing callers notice nothing. The constructor, both loaders and both save methods keep their signatures, and the new members are additions that nothing uses yet. Offering the reset in the print properties page is separate work, and UsesStandardColors is there so that such a command can be disabled when it would do nothing.

A test should start from grey and navy, reset, and check that BackColor is white, ForeColor is black and UsesStandardColors has turned from false to true. It should also check that the entries in the list are the same objects as before, and that a settings object constructed afterwards without a save still shows grey and navy. A further case should load an unnamed 255,255,255 and 0,0,0 and expect UsesStandardColors to be true, since that is the case a plain == would get wrong.

@@ -3,6 +3,8 @@
  * profile store and an XML Printing element. The constructor fills the list from the profile,
  * falling back to white and black. LoadFromXml then overwrites those colors in place, so it relies
  * on the list already existing. SaveToXml writes the same element names that LoadFromXml reads.
+ * ResetToStandardColors puts white and black back in memory; the profile changes only when
+ * SaveToRegistry is called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private const string section = "TextInputViewSettings\\Printing";
 
+        // The standard pair: the fallback of both loaders and the target of ResetToStandardColors.
+        private static readonly Color standardBackColor = Color.White;
+        private static readonly Color standardForeColor = Color.Black;
+
         public TextInputPrintSettings()
         {
             LoadFromRegistry();
@@ -24,6 +30,17 @@
 
         public Color BackColor { get { return printColors[(int)ColorPurpose.Background].Color; } }
         public Color ForeColor { get { return printColors[(int)ColorPurpose.Text].Color; } }
+
+        // True when both colors are the standard ones. The ARGB values are compared because Color
+        // equality also considers the name, so Color.White differs from an unnamed 255,255,255.
+        public bool UsesStandardColors
+        {
+            get
+            {
+                return BackColor.ToArgb() == standardBackColor.ToArgb()
+                    && ForeColor.ToArgb() == standardForeColor.ToArgb();
+            }
+        }
 
         public void LoadFromRegistry()
         {
@@ -33,9 +50,9 @@
             printColors = new List<PrintColor>(2);
             Profiler profiler = PlrViewPlugin.Profiler;
             printColors.Add(new PrintColor(Resources.Background, ColorPurpose.Background,
-                profiler.ReadProfileColor(section, ColorPurpose.Background.ToString(), Color.White)));
+                profiler.ReadProfileColor(section, ColorPurpose.Background.ToString(), standardBackColor)));
             printColors.Add(new PrintColor(Resources.Foreground, ColorPurpose.Text,
-                profiler.ReadProfileColor(section, ColorPurpose.Text.ToString(), Color.Black)));
+                profiler.ReadProfileColor(section, ColorPurpose.Text.ToString(), standardForeColor)));
         }
 
         public override void SaveToRegistry()
@@ -44,6 +61,16 @@
             {
                 PlrViewPlugin.Profiler.WriteProfileColor(section, color.Purpose.ToString(), color.Color);
             }
+        }
+
+        // Returns to the standard colors without touching the profile; call SaveToRegistry to keep
+        // them.
+        public void ResetToStandardColors()
+        {
+            // The existing entries are changed in place, so anyone holding them sees the new
+            // colors. The defaults flag is left alone: the loaders set it, and this is not a load.
+            printColors[(int)ColorPurpose.Background].Color = standardBackColor;
+            printColors[(int)ColorPurpose.Text].Color = standardForeColor;
         }
 
         public void LoadFromXml(XmlNode xmlIn)
@@ -56,8 +83,8 @@
                 // A null input node throws here; the empty catch then keeps the colors already
                 // loaded from the profile.
                 xmlIn = xmlIn["Printing"];
-                printColors[(int)ColorPurpose.Background].Color = XmlHelper.LoadElementColor(xmlIn, ColorPurpose.Background.ToString(), Color.White);
-                printColors[(int)ColorPurpose.Text].Color = XmlHelper.LoadElementColor(xmlIn, ColorPurpose.Text.ToString(), Color.Black);
+                printColors[(int)ColorPurpose.Background].Color = XmlHelper.LoadElementColor(xmlIn, ColorPurpose.Background.ToString(), standardBackColor);
+                printColors[(int)ColorPurpose.Text].Color = XmlHelper.LoadElementColor(xmlIn, ColorPurpose.Text.ToString(), standardForeColor);
             }
             catch (NullReferenceException)
             {
